Two meter tests stop short. The VHD meter test only covers overload set, so an overload element stuck at 1 would pass. The auto-mixer test prepares a single channel, so two channels sharing one reading or being swapped would go unnoticed. Both cases need covering.

The VHD test sets the input slot to raw 0.5, peak 0.8 and overload true. It then checks the three-element VhdMeterValue as signal fill, peak fill and 1. Nothing checks the overload element when the flag is clear. An update that latches overload, or never resets the third element, would still pass. The auto-mixer test prepares only FxListenMicCompA.Meter2 and checks Bands[1]. With one prepared meter, two faults stay hidden: every band reading the same slot, or an off-by-one mapping that happens to land on index 1.

For the VHD case I reuse the same MeterEntry and call MeterSlots.SetMeterValue again with the same levels and overload: false. After that comes another UpdateMeterValue. This follows how the gate test rewrites its slot with NaN and updates again. Keeping the levels the same isolates the flag. Meter[0] should still equal Fill(0.5, AverageCharacteristicsDisplayType), and meter[2] should become 0. I read VhdMeterValue again after the update rather than keep the old array reference, so the check holds whether the view model replaces the array or fills it in place.

For the auto-mixer I also prepare FxListenMicCompA.Meter1, with a different raw level of 0.25, before the single UpdateBandMeters call. Bands[0] should then hold Fill(0.25, AutomixBandFill) and Bands[1] should hold Fill(0.5, AutomixBandFill). Different levels make the test fail if the channels share a reading or are swapped. Meter1 is probably bound on this page, because the controls count from 1 and Meter2 exists. Console asserts the binding, so a wrong name would fail loudly rather than silently.

Here are the expected values. Before the change, a VHD update with overload true gives { fill(0.5), fill(0.8), 1 }. The new step's update with overload false should give { fill(0.5), fill(0.8), 0 }, of which meter[0] and meter[2] are checked. For the auto-mixer, Bands[1] must still be fill(0.5) as before, and Bands[0] must now be fill(0.25) rather than repeat 0.5. No existing assertion is dropped or loosened, and I add a comment on the band mapping to cover the second channel.

@@ -89,6 +89,14 @@
             Assert.Equal(Fill(0.5, MeterDisplayType.AverageCharacteristicsDisplayType), meter[0], 9);
             Assert.Equal(Fill(0.8, MeterDisplayType.AverageCharacteristicsDisplayType), meter[1], 9);
             Assert.Equal(1, meter[2]);
+
+            // Clearing the overload flag with the same levels drops the third element back to 0
+            // while the signal fill stays where it was.
+            MeterSlots.SetMeterValue(input, 0.5, 0.8, overload: false);
+            m_fx.Vhd.UpdateMeterValue();
+            meter = m_fx.Vhd.VhdMeterValue;
+            Assert.Equal(Fill(0.5, MeterDisplayType.AverageCharacteristicsDisplayType), meter[0], 9);
+            Assert.Equal(0, meter[2]);
         }
 
         [Fact]
@@ -125,10 +133,14 @@
         public void AutoMixerBandMetersShowTheirChannels()
         {
             Show(EffectsRackType.ListenMicCompA);
+            Meter("FxListenMicCompA.Meter1", Slots(0.25));
             Meter("FxListenMicCompA.Meter2", Slots(0.5));
             m_fx.AutoMix4.UpdateBandMeters();
             // Meter2 feeds Bands[1]: control names count from 1, band indexes from 0.
             Assert.Equal(new[] { Fill(0.5, MeterDisplayType.AutomixBandFill) }, m_fx.AutoMix4.Bands[1].BandMeterValue);
+            // Meter1 feeds Bands[0] with its own level, so the channels neither share nor swap
+            // their readings.
+            Assert.Equal(new[] { Fill(0.25, MeterDisplayType.AutomixBandFill) }, m_fx.AutoMix4.Bands[0].BandMeterValue);
         }
     }
 }
